The identifiers and lengths in the NPC animation config are written by a build script and hidden from the Inspector. When one is never written, or loses its value after a rename, the asset looks fine and the NPC just plays the wrong thing at runtime. We need a way to ask a config what is wrong with it, both from script and from the asset's Inspector menu. It should name unfilled identifiers, lengths and controller slots, and separately point out identifiers or controllers that suspiciously share one value. Existing fields, stored values and consumers must stay as they are.

The config is a passive container. The comment above the identifiers says a build script sets them, each one carries HideInInspector, and the header states outright that nothing here computes or validates them. So the only party that knows whether the asset is complete is the script that wrote it, and once it has run nobody can tell from the asset itself.

The default of an int field is zero, and a zero looks like any other identifier to the code that reads it. NPC_Controller passes m_animConfig.ANIM_TurnRight or ANIM_TurnLeft straight to CrossFade. If the build step misses ANIM_TurnLeft, the left turn asks the animator for state 0 while the right turn works, and the asset gives no hint why. BTAction_HitRabbid returns identifiers such as ANIM_HitFire the same way, so one gap only shows up in one particular hit.

There is a second way to reach the same state. The comment on the marker group explains that Unity serializes by field name and that a rename drops the stored value unless it is written again. The field then falls back to zero. That warning is useful to somebody who reads it, but nothing detects the case afterwards, so I want the check to cover it and the comment to say so.

I see two different kinds of finding and want to keep them apart. A zero identifier, a length that is not above zero and an empty controller slot are missing values. Two identifiers in one group holding the same number is weaker evidence: it may be deliberate, but it is also what a copied name in the build script produces. A caller such as a build step probably wants to fail on the first and only mention the second, so each finding carries a kind, a field name and, for the shared case, the other field.

The obvious way to cover the identifiers is to write them all out by hand in a checking method. I reject that because it recreates the problem: somebody adds a field, forgets the second list, and the check silently passes. The naming convention already carries the grouping, so I read the public instance fields by reflection and select them by the prefixes ANIM_, MRK_, PARAM_ and LENGTH_. A new identifier is checked as soon as it is declared public with its prefix.

Reflection has a cost, but it falls only on whoever asks. Nothing runs on load, on enable or on validation, and consumers keep reading the fields directly. I also avoid hooking OnValidate, since a freshly created asset is legitimately empty until the build script has filled it and would complain at every touch. An explicit call plus a context menu entry fits an asset that is filled in one go. If the check is ever called in a player with aggressive code stripping, the field metadata would need checking; the intended place is the editor or a build.

Taking the marker group as an example, suppose MRK_Run_Start is 41 and MRK_Run_Stop is 0. Today the asset keeps both numbers and shows neither. With the check, MRK_Run_Start is remembered under 41 and MRK_Run_Stop comes back as Missing. If both are 41 instead, whichever is read second comes back as Shared with the other named beside it, and neither counts as missing.

Zeros must not take part in the shared comparison. On an empty asset every identifier is zero, and comparing them would report each one as a twin of the first, burying the real message. So the zero test comes first and only non-zero values go into the dictionary. Negative values are accepted, because state and parameter hashes are signed integers and a negative hash is ordinary.

The dictionary is created per group. An animation state and an animator parameter can reasonably have the same name, and if the identifiers are hashes they then have the same number without any fault. Whether the marker group also holds hashes is something I still have to confirm with the build script; if it holds indices starting at zero, its first entry would be reported wrongly and that group would need its own rule.

Lengths get a separate rule. The test support code sets LENGTH_Tool_WatchTool to 2 and LENGTH_Tool_TeleportDisappear to 1, and both pass. I write the condition as not greater than zero instead of less than or equal to zero, because that also catches NaN, for which every comparison is false. Equal lengths are not reported, since two animations lasting equally long means nothing.

The controller slots are assigned by hand, so an empty one is as easy to overlook. The check belongs in OverrideControllers, next to its three slots. There is also one sharing case that matters: NPC_Controller compares the animator's current controller with m_overrideControllers.Code to decide whether it is in the code-driven state. If Code holds the same controller as Default, that comparison also holds for an NPC on its default controller. I report Code repeating Default or Carrying, but not Default equal to Carrying, for which I know of no such comparison.

The set itself can be null when a config is built in code instead of loaded by Unity, so that is reported as m_overrideControllers missing instead of throwing. I leave m_additiveAnims out. Its type is declared elsewhere, and whether an NPC without additive animations is valid is not something this class can decide, so the doc comment says plainly that it is not covered.

Compatibility is straightforward. No serialized field is renamed, moved or given a new attribute, and the new prefixes are constants, which Unity does not serialize. What changes visibly is an extra entry in the asset's context menu, plus the new public method and its result types. The header's claim that nothing validates the fields becomes false, so it has to be reworded; it remains true that nothing here computes them or alters them.

A test should start from a config with distinct non-zero identifiers, positive lengths and three different controllers, and expect an empty list. From there it sets one thing wrong at a time: a zero ANIM_Idle, a marker pair with equal values, an animation and a parameter with equal values that must stay silent, a negative identifier that must also stay silent, a zero length, an empty Carrying slot, Code equal to Default, and a null controller set. Tests should compare by field name and not by position within a group, because reflection does not promise declaration order.

@@ -4,9 +4,13 @@
  * animation data. The identifier and length fields are hidden from the Inspector but still
  * serialized, so values written into them by script persist in the asset. The controller set and
  * additive animations are visible and assigned by hand. Consumers read the fields directly;
- * nothing here computes or validates them.
+ * nothing here computes them. CollectFieldIssues reports the fields that look unfilled or mixed up,
+ * on request only and without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +20,39 @@
 [CreateAssetMenu(fileName = "NPC_AnimConfig", menuName = "Utils/NPC_AnimConfig")]
 public class NPC_AnimConfig : ScriptableObject
 {
+    private const string ANIM_PREFIX = "ANIM_";
+    private const string MARKER_PREFIX = "MRK_";
+    private const string PARAM_PREFIX = "PARAM_";
+    private const string LENGTH_PREFIX = "LENGTH_";
+
+    /// <summary>
+    /// Missing: the field holds no usable value. Shared: the field repeats the value of another one,
+    /// which is allowed but often means that the wrong name was used when filling the asset.
+    /// </summary>
+    public enum FieldIssueKind
+    {
+        Missing,
+        Shared
+    }
+
+    /// <summary>
+    /// One finding of CollectFieldIssues. SharedWith names the other field of a Shared finding and
+    /// is null for a Missing one.
+    /// </summary>
+    public struct FieldIssue
+    {
+        public readonly FieldIssueKind Kind;
+        public readonly string FieldName;
+        public readonly string SharedWith;
+
+        public FieldIssue(FieldIssueKind _kind, string _fieldName, string _sharedWith = null)
+        {
+            Kind = _kind;
+            FieldName = _fieldName;
+            SharedWith = _sharedWith;
+        }
+    }
+
     /// <summary>
     /// Serializable lets this nested class be saved inside the asset and drawn as a foldout in the
     /// Inspector; without it m_overrideControllers would not be saved.
@@ -30,9 +67,34 @@
         public RuntimeAnimatorController Default;
         public RuntimeAnimatorController Carrying;
         public RuntimeAnimatorController Code;
+
+        /// <summary>
+        /// Code has to differ from the other two slots: the running controller is compared with it
+        /// to tell whether the NPC is driven by code.
+        /// </summary>
+        internal void CollectIssues(string _ownerName, List<FieldIssue> _issues)
+        {
+            string defaultName = _ownerName + "." + nameof(Default);
+            string carryingName = _ownerName + "." + nameof(Carrying);
+            string codeName = _ownerName + "." + nameof(Code);
+
+            if (Default == null)
+                _issues.Add(new FieldIssue(FieldIssueKind.Missing, defaultName));
+            if (Carrying == null)
+                _issues.Add(new FieldIssue(FieldIssueKind.Missing, carryingName));
+
+            if (Code == null)
+                _issues.Add(new FieldIssue(FieldIssueKind.Missing, codeName));
+            else if (Code == Default)
+                _issues.Add(new FieldIssue(FieldIssueKind.Shared, codeName, defaultName));
+            else if (Code == Carrying)
+                _issues.Add(new FieldIssue(FieldIssueKind.Shared, codeName, carryingName));
+        }
     }
 
     // Build Script to set
+    // CollectFieldIssues finds these fields by type and name prefix, so a new public identifier is
+    // checked as soon as it is declared with the prefix of its group.
     [HideInInspector]
     public int ANIM_Idle;
     [HideInInspector]
@@ -99,7 +161,8 @@
     /// <summary>
     /// Unity serializes fields by name, so renaming any of these identifiers drops the value stored
     /// in existing assets unless it is written again or the old name is kept through
-    /// FormerlySerializedAs.
+    /// FormerlySerializedAs. A dropped value reads as zero, which CollectFieldIssues reports as
+    /// missing.
     /// </summary>
     [HideInInspector] public int MRK_Run_Start;
     [HideInInspector] public int MRK_Run_Stop;
@@ -197,6 +260,7 @@
     [HideInInspector] public int PARAM_GiantPlayer;
 
     // ENDANIM PARAM OF STATETREE
+    // A length counts as filled only when it is above zero.
 
     [HideInInspector]
     public float LENGTH_Tool_WatchTool;
@@ -205,11 +269,91 @@
 
     /// <summary>
     /// Not hidden, so the controllers are picked per asset in the Inspector; on an asset loaded by
-    /// Unity this instance exists even when its slots are empty.
+    /// Unity this instance exists even when its slots are empty. CollectFieldIssues reports empty
+    /// slots, and a Code slot that repeats one of the other two.
     /// </summary>
     public OverrideControllers m_overrideControllers;
     /// <summary>
     /// Also visible in the Inspector and assigned per asset.
     /// </summary>
     public RabbidAdditiveAnimations m_additiveAnims;
+
+    /// <summary>
+    /// Lists the identifiers, lengths and controller slots that look unfilled or mixed up; the list
+    /// is empty when there are none. m_additiveAnims is not covered. The order of findings within a
+    /// group is not guaranteed.
+    /// </summary>
+    public List<FieldIssue> CollectFieldIssues()
+    {
+        List<FieldIssue> issues = new List<FieldIssue>();
+        FieldInfo[] fields = typeof(NPC_AnimConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+        CollectIdentifierIssues(fields, ANIM_PREFIX, issues);
+        CollectIdentifierIssues(fields, MARKER_PREFIX, issues);
+        CollectIdentifierIssues(fields, PARAM_PREFIX, issues);
+        CollectLengthIssues(fields, issues);
+
+        if (m_overrideControllers == null)
+            issues.Add(new FieldIssue(FieldIssueKind.Missing, nameof(m_overrideControllers)));
+        else
+            m_overrideControllers.CollectIssues(nameof(m_overrideControllers), issues);
+
+        return issues;
+    }
+
+    // Values are compared inside one group only: a state and a parameter may well share a value.
+    private void CollectIdentifierIssues(FieldInfo[] _fields, string _prefix, List<FieldIssue> _issues)
+    {
+        Dictionary<int, string> firstNameByValue = new Dictionary<int, string>();
+        foreach (FieldInfo field in _fields)
+        {
+            if (field.FieldType != typeof(int) || !field.Name.StartsWith(_prefix, StringComparison.Ordinal))
+                continue;
+
+            int value = (int)field.GetValue(this);
+            string firstName;
+            if (value == 0)
+                _issues.Add(new FieldIssue(FieldIssueKind.Missing, field.Name));
+            else if (firstNameByValue.TryGetValue(value, out firstName))
+                _issues.Add(new FieldIssue(FieldIssueKind.Shared, field.Name, firstName));
+            else
+                firstNameByValue.Add(value, field.Name);
+        }
+    }
+
+    private void CollectLengthIssues(FieldInfo[] _fields, List<FieldIssue> _issues)
+    {
+        foreach (FieldInfo field in _fields)
+        {
+            if (field.FieldType != typeof(float) || !field.Name.StartsWith(LENGTH_PREFIX, StringComparison.Ordinal))
+                continue;
+
+            // Written this way round so that NaN is reported too
+            if (!((float)field.GetValue(this) > 0f))
+                _issues.Add(new FieldIssue(FieldIssueKind.Missing, field.Name));
+        }
+    }
+
+    [ContextMenu("Check Fields")]
+    private void CheckFields()
+    {
+        List<FieldIssue> issues = CollectFieldIssues();
+        if (issues.Count == 0)
+        {
+            Debug.Log(name + ": no field issues found", this);
+            return;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.Append(name).Append(": ").Append(issues.Count).Append(" field issue(s)");
+        foreach (FieldIssue issue in issues)
+        {
+            report.AppendLine().Append(issue.FieldName);
+            if (issue.Kind == FieldIssueKind.Shared)
+                report.Append(" has the same value as ").Append(issue.SharedWith);
+            else
+                report.Append(" is missing");
+        }
+        Debug.LogWarning(report.ToString(), this);
+    }
 }
